The system-folder check treats any text that merely begins with a system folder's name as inside that folder. For example, "C:\Windows2\data" or "C:\Program Files Backup" is wrongly rejected as a data path. Only the folder itself and paths beneath it should count.

`WinSysDir_check` asks `InFolder` for each special folder. `InFolder` returns true when `value.IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0`. That is a plain substring test, so it does not notice where the folder name ends. The text "C:\Windows2\data" contains "C:\Windows" and is reported as a system folder. "C:\Program Files Backup" contains "C:\Program Files" and is reported the same way. The configuration form and the main form both use this check to refuse a data path, so a user is blocked from a perfectly ordinary folder whose name only starts like a system one.

I keep the case-insensitive search and the rule that a match may sit anywhere in the text. The comment promises that behaviour, and "d:\x\C:\Windows\y" should still count. I only add a boundary condition. A match counts when the character right after it is the end of the text, a backslash or a forward slash. The first hit may fail the boundary test while a later one passes, as in "C:\Windows2\C:\Windows". For that reason I keep searching from the next position with `IndexOf(path, start + 1, ...)` instead of giving up after the first hit. Comparing whole path segments with `Path.GetFullPath` or similar is not an option. It would throw on malformed input and would change the "anywhere in the text" behaviour.

The empty-folder guard stays. A folder the platform does not have still never matches, and I express that as an early `return false`. The comment in `WinSysDir_check` has to mention the new boundary rule and give an example that no longer counts.

Some worked examples. With the folder "C:\Windows", "C:\Windows2\data" gives true today and false afterwards. "c:\windows" and "C:\WINDOWS\System32" give true both before and after. "C:\Program Files (x86)\App" still gives true. The ProgramFiles test fails there, because a space follows the match, but the ProgramFilesX86 test succeeds. A test should pin the sibling-name case ("<Windows folder>2") as false and the folder itself, with and without a trailing separator, as true. The existing cases, the temp path and the empty string, keep their results.

@@ -33,8 +33,10 @@
 
         public bool WinSysDir_check(string value)
         {
-            // Plain substring tests in any letter case, anywhere in the text, as Windows paths
-            // ignore case. "d:\x\C:\Windows\y" and "c:\windows" both count.
+            // Substring tests in any letter case, anywhere in the text, as Windows paths ignore
+            // case. The match must end the text or be followed by \ or /, so a sibling folder
+            // whose name only starts the same way does not count. "d:\x\C:\Windows\y" and
+            // "c:\windows" both count, "C:\Windows2\data" does not.
             if (InFolder(value, System.Environment.SpecialFolder.ProgramFilesX86))
             {
                 return true;
@@ -64,7 +66,21 @@
         private static bool InFolder(string value, Environment.SpecialFolder folder)
         {
             string path = Environment.GetFolderPath(folder);
-            return path != "" && value.IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (path == "")
+            {
+                return false;
+            }
+            int start = value.IndexOf(path, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + path.Length;
+                if (end == value.Length || value[end] == '\\' || value[end] == '/')
+                {
+                    return true;
+                }
+                start = value.IndexOf(path, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         public bool RootC_Dir_check(string value)
